When one music track has to give way to another, the waiting track starts only after the outgoing one reaches its End marker. There is no upper bound. If that marker is far off, or the event never reaches one, the new track is late or never plays.

Callers should be able to say, per request, how many seconds the outgoing track may run on before the switch happens anyway. A track replaced this way must not set off the following switch when its own marker arrives late. Requests that give no limit must behave as they do today.

The handover between tracks hangs on a single condition. ForcePlayNextMusic yields on a WaitUntil whose predicate is just MUSIC_END, and the only outcome that lets the head of the queue start is that flag turning true. The flag stands for a timeline marker in the outgoing event, so the code trusts every event to carry one and to reach it soon.

That trust is the weak point. A forced PlayMusic sends Cancelled to the running track, pushes it out with a studio update and then waits. If the event is authored to react to Cancelled by jumping to an outro, the wait is short. If it finishes a long loop first, the new track is late, and if no End marker is ever reached, the coroutine waits for good. StopMusic on the head has the same dependence, because it starts the same coroutine.

I want the bound to belong to the request, since the urgency does: a chase theme cannot wait, an ambient one can. A single manager-wide limit would cut short tracks whose outros are meant to be heard, and it would change what current callers get. So PlayMusic takes an optional trailing maxEndWait in seconds, defaulting to NO_WAIT_LIMIT, which is -1. Any negative value means what happens now, and zero means switching as soon as the wait is checked.

The value has to live in the queue entry, not just in the call. A request without bForce is only appended, and its turn comes later when StopMusic removes the head. If MusicPlayingData carries maxEndWait, the same rule serves both routes and StopMusic needs no new argument. The constructor parameter is optional too, so any construction with two arguments still compiles.

The next question is when the clock starts. Restarting it whenever the coroutine restarts looks natural, but both PlayMusic and StopMusic stop and restart the coroutine, so a run of forced requests could keep postponing the switch. I count from the request that began the switch and keep that time until the switch is done. The limit then describes how long the outgoing track has been running on, which is what a listener actually hears.

I cannot use playNextMusicCoroutine to tell whether a switch is under way. With an empty queue, ForcePlayNextMusic never yields: it finishes inside StartCoroutine and sets the field to null, after which the assignment stores the finished coroutine. A non-null field therefore does not prove that anything is waiting. A separate bSwitchRequested, set only when the queue has entries and cleared when the wait ends, is reliable, and a small RequestSwitch method holds this for both callers.

Take track A playing and B forced in at an unscaled time of 10 with a limit of 4. If A reaches End at 12, the present code and the new code both switch then. If A reaches End at 19, the present code switches at 19, while the new predicate turns true at the first check at or after 14. If A never reaches End, the present code never starts B, and the new code still starts it at about 14.

Now let B be forced at 10 with no limit and C at 15 with a limit of 3, while A is still running on. Today the second call restarts the wait and C depends on the marker alone. With the new rule the switch began at 10, five seconds have passed, and five is not less than three, so C starts at the next check. Had C also come without a limit, it would wait for the marker exactly as now.

Switching early opens a trap that the marker-only design mostly avoids. After a timed switch the old event may still be fading out, and its End marker may then arrive and set the static flag. The following switch would find MUSIC_END already true and cut in at once. So when the limit ends the wait, I detach the timeline callback from the outgoing event before clearing the flag and starting the next track.

Detaching has a consequence in PlayMusic_Internal, which attaches the callback only when Apply reports a new event. Apply probably keeps the existing event when the next controller uses the same one, and that event would then be left without a callback and could never report End again. I attach the callback after every Apply instead. Setting the same callback on an event that already has it changes nothing, and the flag is still cleared only for a new event.

One more case is a queue emptied while a switch is waiting. MinerJobMission calls StopMusic(this, false), which removes an entry without starting the next, so a coroutine can be left waiting over an empty queue. HasEndWaitExpired returns false when there are no entries. If a fresh PlayMusic then starts its track directly, the old limit must not fire against it, so that branch clears bSwitchRequested. The marker can still end the leftover wait, as it does today.

I measure with Time.unscaledTime. FMOD playback probably does not follow Unity's time scale, so a limit in scaled time would stretch without end while the game is paused with a zero scale, even though the outgoing track stays audible. The predicate is polled by the coroutine, so the limit is exact only to about a frame, which is ample for music.

Existing callers are unaffected. MusicOverride passes a null handle with three arguments, and that path returns before any queue entry is made. Such a request has no entry to carry a limit, so a limit given with a null handle is ignored, and the summary on PlayMusic should say so. The comments that name the End marker as the only trigger have to be corrected as well.

A test should pin down five things: a forced request without a limit stays waiting while no marker arrives; one with a limit starts after it; a marker that comes earlier still wins; a second forced request does not restart the clock; and a late marker from a replaced event leaves the next switch waiting. It should also cover a timed switch between two controllers that share an event, checking that the End marker is still noticed afterwards.

@@ -2,7 +2,8 @@
  * Owns one FMOD music event that persists across scenes and decides what it plays. Callers queue
  * tracks under a handle in musicPlaying, whose first entry is the one playing. A forced request
  * jumps the queue and signals the running track through the Music_Job parameter. A coroutine
- * switches tracks once a timeline marker named End sets a static flag. With nothing queued,
+ * switches tracks once a timeline marker named End sets a static flag, or once the wait limit
+ * carried by the next entry has run out. With nothing queued,
  * PlayDefault plays a scene MusicOverride or fades the music out. A stack of entered world
  * locations drives a global location parameter, and load events reset job state and locations
  * after each load.
@@ -15,17 +16,25 @@
 using UnityEngine;
 
 /// <summary>
-/// Queue entry pairing the caller's handle, compared by reference, with the track it asked for.
+/// Queue entry pairing the caller's handle, compared by reference, with the track it asked for and
+/// the longest it lets the outgoing track run on.
 /// </summary>
 public struct MusicPlayingData
 {
     public readonly object handle;
     public readonly MusicController musicController;
 
-    public MusicPlayingData(object handle, MusicController musicController)
+    /// <summary>
+    /// Seconds the outgoing track may keep playing, counted from the request that began the
+    /// switch; negative means until its End marker.
+    /// </summary>
+    public readonly float maxEndWait;
+
+    public MusicPlayingData(object handle, MusicController musicController, float maxEndWait = MusicManager.NO_WAIT_LIMIT)
     {
         this.handle = handle;
         this.musicController = musicController;
+        this.maxEndWait = maxEndWait;
     }
 }
 [DisallowMultipleComponent]
@@ -49,6 +58,23 @@
     /// </summary>
     private static volatile bool MUSIC_END = false;
 
+    /// <summary>
+    /// Wait limit that leaves a switch entirely to the outgoing track's End marker.
+    /// </summary>
+    public const float NO_WAIT_LIMIT = -1f;
+
+    /// <summary>
+    /// True while a queued entry waits for the outgoing track. playNextMusicCoroutine cannot tell,
+    /// as it keeps a finished coroutine when the queue was empty.
+    /// </summary>
+    private bool bSwitchRequested = false;
+
+    /// <summary>
+    /// Unscaled time of the request that began the current switch; later requests made during the
+    /// same switch leave it alone.
+    /// </summary>
+    private float switchRequestTime;
+
     [FMODUnity.ParamRef]
     private string worldLocationParameter = "Music_WorldLocation";
 
@@ -202,7 +228,17 @@
         }
     }
 
-    public void PlayMusic(object handle, MusicController music, bool bForce = false)
+    /// <summary>
+    /// Plays or queues a track under the caller's handle.
+    /// </summary>
+    /// <param name="handle">Owner of the entry; null bypasses the queue.</param>
+    /// <param name="music">Track to play.</param>
+    /// <param name="bForce">Jumps the queue instead of waiting behind it.</param>
+    /// <param name="maxEndWait">
+    /// Seconds the outgoing track may run on before this one starts without its End marker. Zero
+    /// switches at the next check and a negative value sets no limit. Ignored for a null handle.
+    /// </param>
+    public void PlayMusic(object handle, MusicController music, bool bForce = false, float maxEndWait = NO_WAIT_LIMIT)
     {
         int count = musicPlaying.Count;
         // Handle-less requests bypass the queue and play only when nothing is queued or when
@@ -217,7 +253,7 @@
             return;
         }
 
-        MusicPlayingData data = new MusicPlayingData(handle, music);
+        MusicPlayingData data = new MusicPlayingData(handle, music, maxEndWait);
 
         if (count > 0)
         {
@@ -225,16 +261,13 @@
             {
                 // The new entry becomes the head, so Cancelled sent under its handle reaches the
                 // playing track. The studio update pushes that out now, and the coroutine swaps
-                // tracks at the End marker; queue [A] plus forced B gives [B, A].
+                // tracks at the End marker or when the entry's wait limit runs out; queue [A] plus
+                // forced B gives [B, A].
                 musicPlaying.Insert(0, data);
 
-                if (playNextMusicCoroutine != null)
-                {
-                    StopCoroutine(playNextMusicCoroutine);
-                }
                 SetJobState(data.handle, MusicJobState.Cancelled, false);
                 FMODUnity.RuntimeManager.StudioSystem.update();
-                playNextMusicCoroutine = StartCoroutine(ForcePlayNextMusic());
+                RequestSwitch();
             }
             else
             {
@@ -244,7 +277,9 @@
         }
         else
         {
-            // Empty queue: this entry is the head and starts at once.
+            // Empty queue: this entry is the head and starts at once. A switch left waiting by an
+            // entry that has since been removed must not time out against it.
+            bSwitchRequested = false;
             musicPlaying.Add(data);
             PlayMusic_Internal(music);
         }
@@ -268,16 +303,19 @@
             ref currentParametersData,
             out bCreatedNewEvent);
 
+        // Attached for a reused event too, because a switch that hit its wait limit has detached
+        // the callback from it.
+        musicInstance.setCallback(MusicCallbackStatic, FMOD.Studio.EVENT_CALLBACK_TYPE.TIMELINE_MARKER);
+
         if (bCreatedNewEvent)
         {
-            // For a new event the location stack's top is reapplied and the End callback attached.
-            // Any End flag left from the old event is cleared so it cannot trigger a switch.
+            // For a new event the location stack's top is reapplied. Any End flag left from the
+            // old event is cleared so it cannot trigger a switch.
             if (insideWorldLocations.Count > 0)
             {
                 SetWorldLocation_Internal(insideWorldLocations[insideWorldLocations.Count - 1]);
             }
 
-            musicInstance.setCallback(MusicCallbackStatic, FMOD.Studio.EVENT_CALLBACK_TYPE.TIMELINE_MARKER);
             MUSIC_END = false;
         }
     }
@@ -297,16 +335,49 @@
             }
         }
 
-        // Only removing the head moves on: the next entry waits for the End marker, or default
-        // music plays if the queue is empty.
+        // Only removing the head moves on: the next entry waits for the End marker or its own wait
+        // limit, or default music plays if the queue is empty.
         if (bRemovedCurrent && bPlayNextInQueue)
         {
-            if (playNextMusicCoroutine != null)
-            {
-                StopCoroutine(playNextMusicCoroutine);
-            }
-            playNextMusicCoroutine = StartCoroutine(ForcePlayNextMusic());
-        }
+            RequestSwitch();
+        }
+    }
+
+    /// <summary>
+    /// Starts, or restarts, the coroutine that moves on to the head of the queue.
+    /// </summary>
+    private void RequestSwitch()
+    {
+        if (playNextMusicCoroutine != null)
+        {
+            StopCoroutine(playNextMusicCoroutine);
+        }
+
+        // A switch already under way keeps its start time, so repeated requests cannot keep
+        // postponing it.
+        if (!bSwitchRequested)
+        {
+            switchRequestTime = Time.unscaledTime;
+        }
+
+        // With an empty queue the coroutine plays default music at once and nothing waits.
+        bSwitchRequested = musicPlaying.Count > 0;
+        playNextMusicCoroutine = StartCoroutine(ForcePlayNextMusic());
+    }
+
+    /// <summary>
+    /// Whether the outgoing track has run on for as long as the head of the queue allows.
+    /// </summary>
+    private bool HasEndWaitExpired()
+    {
+        if (!bSwitchRequested || musicPlaying.Count == 0)
+        {
+            return false;
+        }
+
+        // Unscaled, so that a paused game does not stretch the limit.
+        float maxEndWait = musicPlaying[0].maxEndWait;
+        return maxEndWait >= 0f && Time.unscaledTime - switchRequestTime >= maxEndWait;
     }
 
     private IEnumerator ForcePlayNextMusic()
@@ -315,7 +386,14 @@
         {
             // The queue is checked again after the wait because it may have emptied; then nothing
             // new starts.
-            yield return new WaitUntil(() => { return MUSIC_END; });
+            yield return new WaitUntil(() => { return MUSIC_END || HasEndWaitExpired(); });
+            if (!MUSIC_END && musicInstance.isValid())
+            {
+                // The limit ran out first. The outgoing event may still reach its End marker while
+                // fading, and that must not trigger the switch after this one.
+                musicInstance.setCallback(null, FMOD.Studio.EVENT_CALLBACK_TYPE.TIMELINE_MARKER);
+            }
+            bSwitchRequested = false;
             MUSIC_END = false;
             if (musicPlaying.Count > 0)
             {
